Loading a TCP action into this settings step fails when its stored port is outside 0 to 65535 or its stored delay is outside 100 to 60000. An exception escapes from the EditObject assignment, and the controls are left partly or wholly unfilled, so such an action cannot be repaired here. The step should load any stored port and delay, show them as they are, and write them back unchanged if the user leaves them alone. Once the user changes such a number, the usual limits should apply again. Actions within the limits should behave as they do today.

The EditObject setter assigns actionTCP.Port and actionTCP.Delay straight to the Value of their spinners. NumericUpDown.Value throws an ArgumentOutOfRangeException when it is given a number outside Minimum and Maximum. The existing comment in the setter says as much, but it treats the limits as a duty of the action. Nothing in the setter enforces that duty or handles a breach of it.

The limits come from InitializeComponent: the delay spinner runs from 100 to 60000, and the port spinner has a maximum of 65535, with the control's default minimum of 0. These are sensible limits for what a user may enter, but they say nothing about what an action already holds. Such a value could probably come from older settings or from code that fills an action directly. I still have to check which of these happens in practice, but a settings step is the natural place to correct such a value, so it should not be the place that fails on it.

The order of the assignments makes the failure uneven. With a bad Port, the setter stops before the host, the checkbox and the delay are filled. With a bad Delay, the port, the host and the checkbox are already filled from the new action, while the delay spinner still shows whatever it had before. A user who went on from there would be looking at values from two sources.

Take an action with Port 8080 and Delay 0. Today the port, host and checkbox load, and then the assignment of 0 to numericUpDownDelay.Value throws because its Minimum is 100. With the new code, the delay spinner's Minimum is lowered to 0 and the spinner shows 0. If the user accepts the step without touching it, the spinner still holds 0, so that is the number available to be written back.

The obvious cheap answer is to clamp the stored number into the range before assigning it. That removes the exception, but it displays 100 for a stored 0, and ApplySettings would then store 100 although nobody asked for it. Keeping the stored number in a side field and writing that back would avoid the change, but the screen would still claim 100 while the action keeps 0. I prefer that the control shows what the action really contains.

Widening the limits permanently in InitializeComponent is also wrong, because every user could then enter a port of 70000 or a delay of 5. So the range has to widen only for a loaded value that needs it, and only as far as that value. ShowLoadedValue does this: it lowers Minimum if the value is below the usual minimum, raises Maximum if the value is above the usual maximum, and otherwise leaves the usual range in place.

A widened range must not become a loophole either. If a delay of 0 is loaded, a range of 0 to 60000 would also accept 50, which the step refuses today. I therefore handle ValueChanged on each spinner: as soon as its value differs from the loaded one, RestoreRange puts the usual limits back. Setting Minimum or Maximum on a NumericUpDown pulls the current value into the new range, so no further correction is needed.

For the loaded delay of 0, one click upwards gives 1, the handler sees that this is not loadedDelay, and restoring Minimum to 100 moves the value to 100. Typing 50 ends at 100 in the same way. For a loaded port of 70000, one click down gives 69999, and restoring Maximum moves it to 65535. After that the original number cannot be entered again, which is what the usual limits intend.

Restoring the limits inside a ValueChanged handler can raise ValueChanged again, so I have to be sure that this ends. The nested call either finds the loaded value and does nothing, or sets the same two limits once more. By then the value lies inside them or is moved inside by the remaining assignment, so no endless chain is possible. NumericUpDown refreshes its text from the current value after the event, so the display follows the corrected number.

The order of steps during loading matters more than it first appears. Suppose the delay spinner still holds 70000 from an earlier action and the next one has 0. If I lowered Minimum to 0 and then set Maximum to 60000, the value would move to 60000, the handler would see a value other than 0 and put Minimum back to 100, and assigning 0 would throw after all. ShowLoadedValue therefore restores the usual range first. The current value is then inside it, so widening cannot move it and raises no event.

For the same reason, loadedPort and loadedDelay must hold the new numbers before the spinners receive them. If loadedDelay still held the old number when Value becomes 0, the handler would take the freshly loaded value for a user's change and raise it to 100. The setter therefore stores both numbers first and calls ShowLoadedValue afterwards, with the host and checkbox assignments unchanged between the two calls.

The limits are now needed both in InitializeComponent and in the handlers, so I turn them into constants, MinPort, MaxPort, MinDelay and MaxDelay, with the same numbers as today. The port's starting value stays 100, and the delay's starting value is MinDelay, which is also 100. The comment in ApplySettings about the spinner ranges fitting in an int needs a correction, because a range can now reach as far as the loaded number. The casts stay safe as long as the action's own properties are int, which the casts suggest.

For actions inside the limits nothing changes. A Port of 443 and a Delay of 500 leave both ranges as they are, and the spinners show 443 and 500 as before. AssistanceFormActionTCP creates the step with its parameterless constructor, and that call is unaffected. What a caller can notice is that assigning EditObject no longer throws for an out-of-range port or delay.

Tests should load Port -1, Port 70000, Delay 0 and Delay 70000, apply each to an ActionTCP, and expect the same numbers back. They should also load Delay 70000 and then Delay 0 into one instance, and the reverse, because that sequence is the one a careless order of assignments would break. A third group should change a loaded out-of-range value and check that the result lies within the usual limits. Finally, an ordinary action loaded after an out-of-range one should find those limits in force again.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cysaren.ServerSentinel.Core.Actions;
@@ -47,9 +48,26 @@
         private TextBox textBoxHost;
         private NumericUpDown numericUpDownDelay;
         /// <summary>
-        /// Starts at 100 until an ActionTCP is loaded; its minimum is the default of 0.
+        /// Starts at 100 until an ActionTCP is loaded.
         /// </summary>
         private NumericUpDown numericUpDownPort;
+        /// <summary>
+        /// Port and delay of the last loaded ActionTCP. A spinner's range may be wider than usual only
+        /// while the spinner still holds its loaded value.
+        /// </summary>
+        private decimal loadedPort;
+        private decimal loadedDelay;
+
+        /// <summary>
+        /// Usual limits of the port spinner.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Usual limits of the delay spinner.
+        /// </summary>
+        private const int MinDelay = 100;
+        private const int MaxDelay = 60000;
 
         #endregion
 
@@ -91,14 +109,18 @@
 
                 if (actionTCP == null) return;
 
-                // The action's Port must lie within 0–65535 and its Delay within 100–60000, the
-                // ranges set in InitializeComponent, or assigning Value throws.
-                numericUpDownPort.Value = actionTCP.Port;
+                // Both are set before the spinners change, because the ValueChanged handlers compare
+                // against them to tell a loaded value from one the user entered.
+                loadedPort = actionTCP.Port;
+                loadedDelay = actionTCP.Delay;
+
+                // A stored Port or Delay outside the usual limits is shown as it is.
+                ShowLoadedValue(numericUpDownPort, loadedPort, MinPort, MaxPort);
                 // Assigning null to TextBox.Text leaves an empty string, so a null Host comes back
                 // from ApplySettings as empty.
                 textBoxHost.Text = actionTCP.Host;
                 checkBoxWaitForInput.Checked = actionTCP.WaitForInput;
-                numericUpDownDelay.Value = actionTCP.Delay;
+                ShowLoadedValue(numericUpDownDelay, loadedDelay, MinDelay, MaxDelay);
             }
         }
 
@@ -112,7 +134,8 @@
 
             if (actionTCP == null) return;
 
-            // Both spinner ranges fit in an int, so these casts cannot overflow.
+            // Both usual spinner ranges fit in an int, and a widened range reaches only as far as the
+            // value loaded from an action, so these casts cannot overflow.
             actionTCP.Port = (int) numericUpDownPort.Value;
             actionTCP.Host = textBoxHost.Text;
             actionTCP.WaitForInput = checkBoxWaitForInput.Checked;
@@ -124,6 +147,48 @@
         #endregion
 
         #region InstanceMethods
+
+        /// <summary>
+        /// Shows a stored value in a spinner, even one outside the usual limits. In that case the
+        /// range is widened just far enough to hold the value.
+        /// </summary>
+        private static void ShowLoadedValue(NumericUpDown spinner, decimal value, decimal minimum, decimal maximum)
+        {
+            // With the usual range in force, the current value lies inside it and the widening below
+            // cannot move it. A move would raise ValueChanged, whose handler undoes the widening.
+            RestoreRange(spinner, minimum, maximum);
+
+            if (value < minimum) spinner.Minimum = value;
+            if (value > maximum) spinner.Maximum = value;
+
+            spinner.Value = value;
+        }
+
+        /// <summary>
+        /// Puts the usual limits back. The spinner itself moves a value outside them to the nearest
+        /// limit.
+        /// </summary>
+        private static void RestoreRange(NumericUpDown spinner, decimal minimum, decimal maximum)
+        {
+            spinner.Minimum = minimum;
+            spinner.Maximum = maximum;
+        }
+
+        private void numericUpDownPort_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the loaded port may lie outside the usual limits.
+            if (numericUpDownPort.Value == loadedPort) return;
+
+            RestoreRange(numericUpDownPort, MinPort, MaxPort);
+        }
+
+        private void numericUpDownDelay_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the loaded delay may lie outside the usual limits.
+            if (numericUpDownDelay.Value == loadedDelay) return;
+
+            RestoreRange(numericUpDownDelay, MinDelay, MaxDelay);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -205,10 +270,11 @@
             // numericUpDownDelay
             // 
             resources.ApplyResources(numericUpDownDelay, "numericUpDownDelay");
-            numericUpDownDelay.Maximum = new decimal(new int[] {60000,0,0,0});
-            numericUpDownDelay.Minimum = new decimal(new int[] {100,0,0,0});
+            numericUpDownDelay.Maximum = MaxDelay;
+            numericUpDownDelay.Minimum = MinDelay;
             numericUpDownDelay.Name = "numericUpDownDelay";
-            numericUpDownDelay.Value = new decimal(new int[] {100,0,0,0});
+            numericUpDownDelay.Value = MinDelay;
+            numericUpDownDelay.ValueChanged += numericUpDownDelay_ValueChanged;
             // 
             // groupBoxExecOptions
             // 
@@ -229,9 +295,11 @@
             // numericUpDownPort
             // 
             resources.ApplyResources(numericUpDownPort, "numericUpDownPort");
-            numericUpDownPort.Maximum = new decimal(new int[] {65535,0,0,0});
+            numericUpDownPort.Maximum = MaxPort;
+            numericUpDownPort.Minimum = MinPort;
             numericUpDownPort.Name = "numericUpDownPort";
             numericUpDownPort.Value = new decimal(new int[] {100,0,0,0});
+            numericUpDownPort.ValueChanged += numericUpDownPort_ValueChanged;
             // 
             // textBoxHost
             //
